Line monitoring cannot be shut down properly. Once SelectPing2 has started, its pings run until the process ends, and their Ping objects are never released. LoopPingCurrentLine can be cancelled, but only after its 30-second pause, and it then sends one more ping and disposes the sender beneath it.

Callers need a StopSelectPing() on the same NetworkWrapper that ends everything SelectPing2 started and allows a later restart. Setting LoopPingCurrentLineCancel should end that loop's pause immediately, with no extra ping, and any ping already under way should complete first. Direct callers of the public LoopPing must keep an endless loop.

There are two continuous ping loops here, and neither has a decent ending. SelectPing2 creates a Ping for every map entry and hands it to LoopPing on its own task. LoopPing runs under while (true), so the task never finishes, the Ping is never disposed, and the caller holds nothing that could end it. Anyone who wants to monitor a different map has to leave the old loops running beside the new ones.

LoopPingCurrentLine does have a switch, LoopPingCurrentLineCancel, but it is a plain property read only at the top of the loop. The body then goes into Thread.Sleep (1000 * 30) and sends without looking at the property again. Setting the property therefore does nothing until the sleep is over, and even then one more ping goes out before the condition is evaluated.

The end of that sequence is the worst part. After the last SendAsync the condition is false, the loop exits, and the using block disposes pingSender2 while the ping just sent is most likely still in flight. Whether the handler hears about that ping then depends on how Ping copes with being disposed in the middle of an operation, which is no basis for a clean shutdown.

Take a concrete case: the property is set to true 5 seconds into a pause. Under the present lines the thread sleeps the other 25 seconds, sends to CurrentNetworkLine, sees the property and disposes the sender straight away. Under the new lines the wait returns true at about 5 seconds, the loop condition fails, nothing is sent, and the sender is disposed while idle.

For the current-line loop I keep the public property exactly as callers use it, a readable and writable bool that starts as false, and put a ManualResetEventSlim behind it. Setting true sets the event, setting false resets it, and reading returns IsSet. The loop then waits on the event for 30 seconds instead of sleeping. Polling the bool in short sleeps would also shorten the delay, but it wakes the thread for nothing and still leaves some lag.

The slim event is a deliberate choice. NetworkWrapper objects are created freely: ServerHealth holds one in a field and NetworkService makes one in a local variable. Neither should pay for an operating system handle it never uses. The constructor still takes no arguments, so both keep compiling as they are.

To avoid disposing beneath a running ping, LoopPingCurrentLine has to know when each one is finished. It already creates waiter2 and passes it to nobody. I subscribe a second completion handler that sets it, after the caller's handler, and wait on it after each send. The caller's handler therefore runs before the loop moves on, and e.UserState remains the handler, because the token given to SendAsync is unchanged. Calling SendAsyncCancel on exit is the alternative, but with a timeout2 of 120 ms, letting the ping finish is simpler and gives the handler an ordinary result.

That wait has one consequence: the 30 seconds now count from the completion of a ping, handler included, rather than from the send. It also rules out sending on a Ping that is still busy. It does assume the loop runs on a thread that does not itself have to dispatch the completion event. The method blocks for as long as it runs, so callers probably use a background thread already, but that should be checked for any caller on a user interface thread.

For SelectPing2 I use a CancellationTokenSource held by the wrapper. The token is read once before the foreach, so all lines started by one call share it, even if a stop arrives halfway through the map. StopSelectPing swaps in a fresh source under a lock and cancels the old one. A later SelectPing2 thus starts normally, two earlier calls without a stop between them are both ended, and a stop with nothing running is harmless. I do not dispose the cancelled source, because a loop may still be about to touch its wait handle.

A Ping owned by a using block cannot be passed by ref, and LoopPing is public with a ref parameter. So the loop body moves to a private overload that takes the Ping by value plus a token, and the public method forwards to it with CancellationToken.None. That token never fires, so a direct caller still gets an endless loop with the same sleepTime between pings. The per-line work sits in MonitorLine, which owns the Ping and releases it once the loop returns.

Inside LoopPing the sleep becomes a timed wait on the token's handle, and that wait is the loop condition. With the 5000 ms that SelectPing2 passes, a stop 2 seconds into a pause ends the loop at about 2 seconds without sending. Under the present lines the same loop sleeps the remaining 3 seconds, sends, and carries on indefinitely. If the stop comes before a task has even begun, the first wait returns at once and that line is never pinged.

A stop can also land while a ping is outstanding, and the timeout there is 12000 ms. The loop waits on the completion event and the token together. If the token wins, it calls SendAsyncCancel and then still waits for completion, so the Ping is idle before disposal. Depending on the runtime, SendAsyncCancel may block until the operation ends, so a task can linger for the rest of that timeout. StopSelectPing itself does not wait for the tasks, and I say so in its comment.

A ping cut off in this way reaches the handler as cancelled, and the condition on e.Cancelled keeps it from touching Isable. Each line therefore keeps its last measured state after a stop instead of being marked down by the shutdown itself. A reply that completes just before the stop still counts, which is reasonable, since it is a real measurement.

Tests should pin down the promises callers rely on. Setting LoopPingCurrentLineCancel during a pause makes LoopPingCurrentLine return well within 30 seconds and without a handler call, and setting it before the call returns immediately. After StopSelectPing, Isable on a loopback entry that a test has flipped by hand stays flipped for longer than one 5-second interval, and a second SelectPing2 updates it again. The property should read false on a new wrapper and follow whatever is assigned to it.

@@ -31,7 +31,31 @@
 
 
        
-        public bool LoopPingCurrentLineCancel { get; set; } = false;
+        // Set while LoopPingCurrentLine has to stop. The loop waits on it between two pings.
+        private readonly ManualResetEventSlim _currentLineStop = new ManualResetEventSlim(false);
+
+        // Ends the tasks started by SelectPing2. Every stop replaces it, so that a later
+        // SelectPing2 starts with a fresh one.
+        private readonly object _linePingLock = new object();
+        private CancellationTokenSource _linePingStop = new CancellationTokenSource();
+
+        // Setting this to true wakes LoopPingCurrentLine from its pause and ends it. It has to be
+        // set back to false before LoopPingCurrentLine can run again.
+        public bool LoopPingCurrentLineCancel
+        {
+            get { return _currentLineStop.IsSet; }
+            set
+            {
+                if (value)
+                {
+                    _currentLineStop.Set();
+                }
+                else
+                {
+                    _currentLineStop.Reset();
+                }
+            }
+        }
 
         public NetworkWrapper()
         {
@@ -167,15 +191,31 @@
 
         //异步ping方案：
         //方案一：使用任务链的方式执行
+        //启动后一直运行，调用StopSelectPing停止
         public  void SelectPing2(Dictionary<int, PingStruct> map)
         {
+            // All lines started by this call share one token, so a single stop ends them all.
+            CancellationToken cancellationToken;
+            lock (_linePingLock)
+            {
+                cancellationToken = _linePingStop.Token;
+            }
+
             foreach (KeyValuePair<int, PingStruct> entry in map)
             {
-                // These Ping objects are never disposed. LoopPing never returns, so each map entry
-                // runs it on its own task.
-                Ping pingSender = new Ping();
-
-                Task.Run(() => LoopPing(ref pingSender, entry.Value.HostNameOrAddress,
+                // LoopPing returns only after a stop, so each map entry runs it on its own task.
+                Task.Run(() => MonitorLine(entry.Value, cancellationToken));
+            }
+        }
+
+
+        //持续Ping一条线路并更新其状态，直到被停止
+        private void MonitorLine(PingStruct line, CancellationToken cancellationToken)
+        {
+            // The Ping belongs to this call and is disposed once LoopPing has returned.
+            using (Ping pingSender = new Ping())
+            {
+                LoopPing(pingSender, line.HostNameOrAddress,
                     (s, e) =>
                     {
 
@@ -201,16 +241,43 @@
                          // This sets Isable from the new reply when the ping completed.
                          if (!e.Cancelled && e.Error == null)
                             {
-                                entry.Value.Isable = e.Reply.Status == IPStatus.Success;
+                                line.Isable = e.Reply.Status == IPStatus.Success;
                             }
                     }
-                    , 5000));
-
-            }
-        }
-
-
+                    , 5000, cancellationToken);
+
+            }
+        }
+
+
+        /// <summary>
+        /// Stops every line ping started by SelectPing2 on this instance. It does not wait for the
+        /// tasks to finish: a ping that is under way is cancelled and may take a moment to end.
+        /// Each line keeps its last measured state, and SelectPing2 can be called again afterwards.
+        /// </summary>
+        public void StopSelectPing()
+        {
+            CancellationTokenSource running;
+            lock (_linePingLock)
+            {
+                running = _linePingStop;
+                _linePingStop = new CancellationTokenSource();
+            }
+
+            // The old source is not disposed, because its loops may still use the wait handle.
+            running.Cancel();
+        }
+
+
+        //不可取消的持续Ping，调用后不会返回
         public  void LoopPing(ref Ping pingSender, string hostNameOrAddress, PingCompletedEventHandler pingCompletedEventHandler, int sleepTime)
+        {
+            LoopPing(pingSender, hostNameOrAddress, pingCompletedEventHandler, sleepTime, CancellationToken.None);
+        }
+
+
+        //可取消的持续Ping，取消后等待当前Ping结束再返回
+        private void LoopPing(Ping pingSender, string hostNameOrAddress, PingCompletedEventHandler pingCompletedEventHandler, int sleepTime, CancellationToken cancellationToken)
         {
 
 
@@ -238,17 +305,26 @@
             int timeout = 12000;
 
             int pingsSent = 0;
-            // This loop never exits. Sending again on a Ping whose earlier SendAsync is still
-            // pending throws InvalidOperationException, so each send waits for its completion.
-            while (true)//这里可以换成条件判断
+            WaitHandle[] sendHandles = { waiter, cancellationToken.WaitHandle };
+
+            // This loop exits only when the token is cancelled, which also cuts the pause short.
+            // Sending again on a Ping whose earlier SendAsync is still pending throws
+            // InvalidOperationException, so each send waits for its completion.
+            while (!cancellationToken.WaitHandle.WaitOne(sleepTime))
             {
                 // Send the ping asynchronously.
                 // Use the waiter as the user token.
                 // When the callback completes, it can wake up this thread.
-                Thread.Sleep(sleepTime);
                 waiter.Reset();
                 pingSender.SendAsync(hostNameOrAddress2, timeout, buffer, options, waiter);
-                waiter.WaitOne();
+
+                // Index 0 is the waiter. Otherwise the token was cancelled during the ping, and
+                // the ping has to end before the caller may dispose the sender.
+                if (WaitHandle.WaitAny(sendHandles) != 0)
+                {
+                    pingSender.SendAsyncCancel();
+                    waiter.WaitOne();
+                }
                 pingsSent++;
             }
         }
@@ -261,7 +337,11 @@
             {
                 pingSender2.PingCompleted += pingCompletedEventHandler;
 
+                // This is subscribed after the caller's handler, so the waiter is set only when
+                // that handler has run.
                 AutoResetEvent waiter2 = new AutoResetEvent(false);
+                pingSender2.PingCompleted += (s, e) => waiter2.Set();
+
                 // Set options for transmission:
                 // The data can go through 64 gateways or routers
                 // before it is destroyed, and the data packet
@@ -275,14 +355,16 @@
                 // The timeout is in milliseconds, so a reply slower than 120 ms counts as a
                 // timeout.
                 int timeout2 = 120;
-                // This loop is polled every 30 seconds, so setting LoopPingCurrentLineCancel takes
-                // effect only after the current sleep ends.
-                while(this.LoopPingCurrentLineCancel == false)
-                {
-                     Thread.Sleep (1000 * 30);
+                // This loop pings every 30 seconds. Setting LoopPingCurrentLineCancel ends the
+                // pause at once, and no further ping is sent.
+                while (!_currentLineStop.Wait(1000 * 30))
+                {
                      // The handler is passed as the user token, so inside the callback e.UserState
                      // is the handler and not an AutoResetEvent.
                      pingSender2.SendAsync(RuntimeContext.Instance.CurrentNetworkLine, timeout2, buffer2, options2, pingCompletedEventHandler); 
+
+                     // The ping has to end before the sender is used again or disposed.
+                     waiter2.WaitOne();
                 }
                   
             }
